Equipment, material and hero records start out with placeholder values: a category or slot of eMax, a hero id of -1, dates of DateTime.MinValue. Those placeholders reach the receiver looking like real data, and a record has no way to say which it holds. Every reader has to know the right placeholder and compare by hand. I want the records themselves to answer whether a hero is named, an item is worn, a category is assigned, and the create and update times are known. The wire format, starting values and existing fields must stay as they are.

These contracts lean on starting values to mean "nothing here yet". The category on the short equipment form begins as eMax, the slot inside KEquip begins as eMax too, iHeroID begins at -1, and the material record's two dates begin at DateTime.MinValue. None of the classes offers a question a caller could ask about that. The knowledge sits in initializers and a few comments, and whoever reads a record has to carry it along.

The wire makes this matter more. The comment on the category says eMax is written like any other value because the member is required, so a receiver gets an explicit eMax and not an absent field. The file's opening comment adds that constructors run on read, so a tag missing from the data also ends in the starting value. Either way the receiver holds a placeholder that looks like ordinary data.

The hero case is the clearest. A packet class in the program initialises its kHeroData field with a new KHeroData, so a packet whose sender never filled in a hero still carries a hero object. A null check on it says nothing. iHeroID separates the two cases, but the value to compare against is a bare -1 in an initializer.

So I give each record small yes-or-no methods: HasHero on the short hero form, HasInventoryCategory where a category lives, IsEquipped on the equipment item and on KEquip, and HasCreateTime with HasLastUpdateTime on the three records that carry both dates. Putting HasHero and the equipment category check on the base classes means the fuller derived forms inherit them, so code holding either form asks the same question.

I choose methods over read-only properties deliberately. protobuf-net only takes members marked with ProtoMember under a plain contract like these, so a property would be harmless there. But other serializers, JSON ones in particular, tend to write out every public readable property, and these records may well pass through one in logs or tools; that is a guess, yet a method costs nothing and rules it out. The names also stay clear of the ShouldSerialize prefix and the Specified suffix, which protobuf-net treats as instructions about a member.

Another way would be to make the fields nullable, or to drop IsRequired so that unset values are left out. Both are wrong here. The first changes field types that the serializer code elsewhere reads and assigns directly, for instance taking iHeroID into a plain int. The second changes the bytes that get sent. Neither even removes the need for a question, since the constructor would put the placeholder back on read.

For the hero id I name the value: NO_HERO_ID is a constant equal to -1, used both by the initializer and by HasHero. Otherwise the same literal would stand in two places of one class and could drift apart. A constant carries no ProtoMember, so it is not part of the contract. The eMax members and DateTime.MinValue already have names, so they need nothing similar.

IsEquipped on KEquip needs a little thought because two fields are involved. A freshly built KEquip has biHeroUID 0, as the field has no initializer, and eSlotID eMax. I require both to have moved: a hero UID other than 0 and a slot other than eMax. A half-filled pair, such as hero 42 with slot eMax, describes nobody wearing the item anywhere, so it answers false. Treating 0 as no hero is an inference from the starting value, and it probably matches how UIDs are issued.

On the equipment item, IsEquipped forwards to the nested object and answers false when kEquip is null. The field is public and a caller can assign null to it, and an item without equip details is surely not worn. This keeps the rule in one place, so the item and the nested object cannot disagree.

Take concrete values. With a default KHeroData, iHeroID is -1; today a reader must write iHeroID != -1 itself, and afterwards HasHero gives false. Set iHeroID to 7 and it gives true. For a material record with tmCreate set to 1 March 2024 and tmLastUpdate untouched, HasCreateTime gives true and HasLastUpdateTime gives false, whereas today the second date just reads as the first of January in year 1.

There are limits I accept. The checks compare against the exact placeholder and do not validate anything: an iHeroID of 0 counts as named, because only -1 is the starting value, and any category other than eMax counts as assigned. DateTime equality ignores the Kind, so a MinValue stamped as UTC still reads as unknown. A MinValue shifted by a time zone conversion would read as known, but that is a matter for whoever converts it.

Nothing existing changes meaning. The tags in these places keep their numbers, iHeroID still starts at -1 through the constant, and no field is renamed or retyped, so the serializer code that reads and assigns fields should compile and behave as it does now. The opening comment gains a sentence saying what the new methods are for and why they are not properties, so that nobody later tidies them into properties without knowing the reason.

A test should pin the defaults first: every method answers false on a freshly constructed record. Then it should set one field at a time and expect only the matching answer to turn true, with the two half-filled KEquip cases and a null kEquip staying false. A round trip of a default hero and a filled one is worth having, checking that the answers survive. Comparing the serialized bytes of a record with those produced before the methods exist would confirm that the wire is untouched.

@@ -3,7 +3,9 @@
  * equipment and hero types each come as a short base form and a fuller derived form. ProtoInclude
  * on each base class lets a derived instance travel where the base type is expected, and
  * deserialization then rebuilds the derived type. Constructors run on read, so initial values
- * apply to any field the incoming data leaves out.
+ * apply to any field the incoming data leaves out. The Has and Is methods tell those initial
+ * values apart from real ones. They are methods, not properties, so that no serializer takes
+ * them for data.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,14 @@
         /// </summary>
         [ProtoMember(3, IsRequired=true)]
         public EInventoryCategory eInventoryCategory = EInventoryCategory.eMax;
+
+        /// <summary>
+        /// False while the category is still eMax, its starting value.
+        /// </summary>
+        public bool HasInventoryCategory()
+        {
+            return eInventoryCategory != EInventoryCategory.eMax;
+        }
     }
 
     [ProtoContract(SkipConstructor=false)]
@@ -52,6 +62,27 @@
         [ProtoMember(9, IsRequired=true)]
         public Dictionary<int, int> dicSocket = new Dictionary<int, int>();
 
+        /// <summary>
+        /// True when kEquip names both a hero and a slot. An item without kEquip is not equipped.
+        /// </summary>
+        public bool IsEquipped()
+        {
+            return kEquip != null && kEquip.IsEquipped();
+        }
+
+        /// <summary>
+        /// The time checks are false while the field is still DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return tmCreate != DateTime.MinValue;
+        }
+
+        public bool HasLastUpdateTime()
+        {
+            return tmLastUpdate != DateTime.MinValue;
+        }
+
         [ProtoContract(SkipConstructor=false)]
         public class KEquip
         {
@@ -59,6 +90,14 @@
             public long biHeroUID;
             [ProtoMember(2, IsRequired=true)]
             public EEquipSlotIDX eSlotID = EEquipSlotIDX.eMax;
+
+            /// <summary>
+            /// Needs both a hero and a slot; a half-filled pair counts as not equipped.
+            /// </summary>
+            public bool IsEquipped()
+            {
+                return biHeroUID != 0 && eSlotID != EEquipSlotIDX.eMax;
+            }
         }
     }
 
@@ -75,6 +114,19 @@
         public DateTime tmCreate = DateTime.MinValue;
         [ProtoMember(5, IsRequired=true)]
         public DateTime tmLastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// The time checks are false while the field is still DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return tmCreate != DateTime.MinValue;
+        }
+
+        public bool HasLastUpdateTime()
+        {
+            return tmLastUpdate != DateTime.MinValue;
+        }
     }
 
     [ProtoContract(SkipConstructor=false)]
@@ -86,7 +138,11 @@
         /// keeps those values since the constructor runs first.
         /// </summary>
         [ProtoMember(1, IsRequired=true)]
-        public int iHeroID = -1;
+        public int iHeroID = NO_HERO_ID;
+        /// <summary>
+        /// The iHeroID of a record that names no hero. Not a proto member.
+        /// </summary>
+        public const int NO_HERO_ID = -1;
         [ProtoMember(2, IsRequired=true)]
         public int iHeroLevel = 1;
         [ProtoMember(3, IsRequired=true)]
@@ -97,6 +153,14 @@
         public int iTranscendLevel;
         [ProtoMember(6, IsRequired=true)]
         public int iHeroGrade;
+
+        /// <summary>
+        /// False while iHeroID is still NO_HERO_ID, as in a record nobody has filled in.
+        /// </summary>
+        public bool HasHero()
+        {
+            return iHeroID != NO_HERO_ID;
+        }
     }
 
     [ProtoContract(SkipConstructor=false)]
@@ -124,6 +188,24 @@
         public DateTime tmLastUpdate = DateTime.MinValue;
         [ProtoMember(11, IsRequired=true)]
         public List<KPartyHeroSkillSlotData> lstHeroSkillDatas = new List<KPartyHeroSkillSlotData>();
+
+        /// <summary>
+        /// False while the category is still eMax; the time checks are false at DateTime.MinValue.
+        /// </summary>
+        public bool HasInventoryCategory()
+        {
+            return eInventoryCategory != EInventoryCategory.eMax;
+        }
+
+        public bool HasCreateTime()
+        {
+            return tmCreate != DateTime.MinValue;
+        }
+
+        public bool HasLastUpdateTime()
+        {
+            return tmLastUpdate != DateTime.MinValue;
+        }
     }
 }
 
